When a map or other data file is no longer where its stored path says, the last resort is a search through the whole data folder by bare file name, and the first file found wins. Data folders often hold several files with the same name in different regional folders, so the user can silently get the wrong one, even when another hit sits in a folder named as in the stored path. When several files share the name, the lookup should return the one whose surrounding folders best match the requested path. With no better match, the result should stay as it is today.

The last step of FindLocalFile asks Directory.GetFiles for every file under the root with the wanted bare name, then returns files[0]. At that point the folders in the requested path no longer count, although pathfile still holds them. If the name exists once, this is fine. If it exists several times, the answer depends only on the order in which the file system lists folders, which .NET does not guarantee.

Names like an overview map or a style file probably repeat across regional folders, so this is a realistic case. MapItem resolves its Url through FindLocalFile, so a wrong pick means that a map item points at another region's data. Nothing signals it either: the method returns an existing file, and the caller has no reason to doubt it.

The information needed for a better choice is already at hand. A moved file usually keeps its nearest folders, because people move a whole folder or insert a level above it. So I compare the requested path with each hit from the file name upwards and count how many folder names agree before the first difference. The hit with the highest count wins. Counting from the top would be worse, since all hits lie below the same root and the upper levels are the ones most likely to have changed.

Take a root of /data and a request for Maps/Germany/overview.map, with the file now at /data/Archive/Germany/overview.map and an unrelated one at /data/Maps/France/overview.map. If the listing yields the French file first, the present lines return it. Under the new lines the French hit scores 0, because France differs from Germany straight away. The archived hit scores 1, because Germany agrees and then Archive differs from Maps. The archived German file is returned whatever the listing order.

The second example is a request for just overview.map with the same two files. Splitting gives a single part, so there is no folder to compare and both hits score 0. OrderByDescending in LINQ to Objects is a stable sort, so equal scores keep the order of the listing and FirstOrDefault gives the same file as files[0] does now. The same holds for a single hit, whatever its score. With no hits, FirstOrDefault gives null, the check fails and the method goes on to return null as before.

I considered returning null when the name is ambiguous, or handing all candidates to the caller. The first would make files disappear that are found today, and the second needs a new contract that MapItem, which just returns the string, has no use for. I also considered weighing folders that agree anywhere in the path, which would help when only the innermost folder was renamed. That makes the result harder to predict, so in that case I leave the listing order to decide.

Two details of the comparison matter. The split accepts both slash and backslash, because a path stored without the placeholder may still carry the separators of another platform, and a request written with forward slashes has to match hits that Windows lists with backslashes. Names are compared with OrdinalIgnoreCase, since the same folder may be written in different letter case in a stored path and on disk. On a case-sensitive file system, two folders differing only in case therefore tie and fall back to the listing order, which I accept. The index stays in range because the loop stops as soon as either path has no further folder to offer.

The signature stays the same, so callers compile unchanged, and the earlier lookup steps are left alone. The only visible difference is which file comes back when several share the name and one fits the requested folders better than the first hit. The extra cost is one split of each path per hit, on a route that has just walked the whole tree, so it should not be noticeable. The opening comment describes the final step merely as a search by bare file name, so it has to mention the preference, and FindLocalFile deserves a summary that states the tie rule.

A test should pin down the German and French case with the misleading file created in a folder that is likely to be listed first. It should also check that a deeper agreement beats a shallower one, that a bare name still yields the first listed hit, that a single hit in an unrelated folder is still returned, and that a missing file gives null. A mixed-separator request is worth one case as well. Because the root is a static field taken from PlatformDependant, such a test probably has to place its files under the real data folder or arrange that value before the class is first used.

@@ -3,7 +3,8 @@
  * the placeholder "{qvdata}", and searches for files that may have moved. ToRealPath and ToQvmPath
  * are inverses for paths below the root. FindLocalFile tries, in order: the path as given, the
  * resolved placeholder, the path under the root, Maps and Routing folders, and finally a recursive
- * search by bare file name.
+ * search by bare file name. When that search finds several files, the one whose parent folders
+ * agree best with the wanted path is taken.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     static readonly string _rootFolder = PlatformDependant.AppDataRootFolder;
     static readonly string _rootFolderMap = Path.Combine(PlatformDependant.AppDataRootFolder, "Maps");
     static readonly string _rootFolderRouting = Path.Combine(PlatformDependant.AppDataRootFolder, "Routing");
+
+    /// <summary>
+    /// Both separators, as stored paths may have been written on another platform.
+    /// </summary>
+    static readonly char[] _separators = { '/', '\\' };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ToRealPath(this string qvmpath)
@@ -51,6 +57,13 @@
       return "{qvdata}" + path;
     }
 
+    /// <summary>
+    /// Finds an existing file for a stored path, even if the file was moved below the root folder.
+    /// If only the file name can be found and it exists more than once, the file that shares the
+    /// most parent folders with the stored path is preferred. On a tie the first hit is taken.
+    /// </summary>
+    /// <param name="pathfile">Real path, path with placeholder or path relative to the root</param>
+    /// <returns>The path of an existing file, or null if there is none</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string FindLocalFile(string pathfile)
     {
@@ -74,13 +87,39 @@
       foundfile = Path.Combine(_rootFolderRouting, pathfile);
       if (File.Exists(foundfile)) return foundfile;
 
-      // Searches every subfolder of the root for the bare file name and takes the first hit.
+      // Searches every subfolder of the root for the bare file name and takes the hit whose folders
+      // agree best with the wanted path. The sort is stable, so the first hit wins on a tie.
       string[] files = Directory.GetFiles(_rootFolder, file, SearchOption.AllDirectories);
-      if (!string.IsNullOrEmpty(files?.FirstOrDefault())) return files[0];
+      string bestfile = files?.OrderByDescending(f => CountSharedFolders(pathfile, f)).FirstOrDefault();
+      if (!string.IsNullOrEmpty(bestfile)) return bestfile;
 
       // Null when nothing was found, unlike the empty-input case, which returns the input.
       return null;
     }
 
+    /// <summary>
+    /// Counts the folders two file paths have in common, going upwards from the file name and
+    /// stopping at the first difference. The file names themselves are not compared.
+    /// </summary>
+    static int CountSharedFolders(string wanted, string found)
+    {
+      string[] wantedparts = wanted.Split(_separators);
+      string[] foundparts = found.Split(_separators);
+
+      // The last part is the file name, so the nearest folder is the second last one.
+      // Example: "Maps/Germany/a.map" and "Archive/Germany/a.map" share one folder.
+      int maxcount = Math.Min(wantedparts.Length, foundparts.Length) - 1;
+      int count = 0;
+      while (count < maxcount)
+      {
+        string wantedfolder = wantedparts[wantedparts.Length - 2 - count];
+        string foundfolder = foundparts[foundparts.Length - 2 - count];
+        if (!wantedfolder.Equals(foundfolder, StringComparison.OrdinalIgnoreCase)) break;
+        count++;
+      }
+
+      return count;
+    }
+
   }
 }
